A plot option starts out with no data string, but that state cannot be reliably restored afterwards. Assigning null to `data`, or supplying JSON null for it, sends the null through the string validator, and whatever the validator makes of it decides the outcome. The constructor even has to sidestep the property to start empty. Null should simply mean "no data string": it should be accepted and stored as null, in strict mode and outside it, with no validation error or substituted value. Real strings, including empty ones, must be validated exactly as today.

The `data` property has two ideas of what null means. The constructor treats null as the natural starting state and writes it to `_data`. The setter treats null as just another candidate string and hands it to `_StringValidator` before anything else happens. So an option can hold null, yet the property that exposes that null makes no promise to take it back.

The constructor shows that this is a known awkwardness. Its comment says the field is used so that the validator does not run on the initial null, while `name`, `type`, `encodings`, `config` and `points` are all reset through their properties. A reset that must avoid the public setter is a good sign that the setter does not handle one of the legitimate values of the property.

The deserialization attributes point the same way. `data` carries a `_JsonNullConverter` next to its `_JsonStringConverter`, so JSON null is declared as acceptable input. The converted value presumably reaches the object through the property, in which case an accepted JSON null is then put before a string validator. I have not confirmed how `_setOption` assigns members, so that path deserves a check, but direct assignment from code has the problem regardless.

Take an option whose `data` is "sales" and assign null to it. Today the setter builds a `_StringValidator` with `_strictMode` for both flags, calls `validate(null, "data", this)`, and stores the return value if it differs from "sales". Whether that ends in null, in some other string or in an exception is entirely the validator's business, and it may differ between strict and non-strict mode. With the new code the value stays null, the comparison with "sales" finds a difference, and `_data` becomes null in either mode. The validator is never constructed.

Now assign "returns" to the same option. Today that string goes to the validator with both flags equal to `_strictMode`, and the result is compared and stored. Afterwards precisely the same call is made with the same arguments, so the result is the same. An empty string also still goes to the validator, because I test for null only. Treating empty as absent would be tempting, but it would silently change which strings are accepted, and nothing here asks for that.

I considered changing the flags given to `_StringValidator` so that it would let null through. That depends on what the two flags mean, and since both are driven by strict mode today, altering either could shift how real strings are judged. Changing the validator itself would probably reach other options that use it. Deciding about null before the validator is involved keeps the effect on this one property. I leave the `Validator` attribute with its two false arguments alone for the same reason; if something reads that attribute and validates on its own, it should be checked whether it also objects to null, but that would be a separate concern.

Another possibility is to move the equality check ahead of validation, so that assigning the current value does nothing. That would cure null being assigned to an already empty option, but not clearing one that holds "sales". It would also stop a repeated string from being validated again, which the present comment describes as deliberate behaviour. So I keep validation first and comparison second, and only exempt null from the first step.

I put the rule in a small private method, `_validateData`, which returns null for null and otherwise returns what the validator gives. The setter keeps its shape: obtain the value to store, compare it with the field, assign if different. The explanation of the strict mode flags and of the stored value possibly differing from the assigned one moves to that method, beside the call it describes.

Once the setter accepts null, the constructor no longer needs its exception. It can reset `data` through the property like its neighbours, and the comment justifying the field access goes, since its reason is gone. The description at the top of the file also has to change, because it says that data is cleared through its field and validated on every assignment, and both become false. The option is used in arrays by both `_DvOption` and `_PlotPointsOption`, and neither of those needs to change, since the class name and the constructor signature stay as they are.

Tests should run with strict mode on and off. In each mode I would construct an option, check that `data` is null, assign a valid string, assign null, and check that null comes back without an exception. A second case should construct from JSON with `data` set to null and expect the same, which also settles the question about the deserialization path. Finally, an ordinary string and an empty one should be compared with what `_StringValidator` itself yields for the same flags, to pin down that only null is exempt.

@@ -1,8 +1,8 @@
 /*
  * Describes one plot as a JSON-backed option: name and type strings, a data string, and nested
- * encodings, config and points options. The constructor clears each member, with data cleared
- * through its field, and applies the JSON last. Only data is validated, through _StringValidator
- * on every assignment.
+ * encodings, config and points options. The constructor clears each member through its property
+ * and applies the JSON last. Only data is validated: every string assigned to it goes through
+ * _StringValidator, while null is stored as it is and leaves the plot without a data string.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -19,8 +19,7 @@
             this.name = null;
             this.type = null;
             this.encodings = null;
-            // Cleared through the field so the data validator is not run on the initial null.
-            this._data = null;
+            this.data = null;
             this.config = null;
             this.points = null;
 
@@ -77,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Null means that the plot has no data string. The constructor starts from that state, and
+        /// assigning null returns to it, in strict mode as well as outside it. Any other value,
+        /// the empty string included, has to pass the validator.
+        /// </summary>
         private string _data;
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonStringConverter), true)]
@@ -86,11 +90,9 @@
                 return this._data;
             }
             set {
-                // The validator receives strict mode for both of its constructor flags, and its
-                // return value is what gets stored, so the stored data can differ from the
-                // assigned value. Validation runs before the equality check, so even reassigning
-                // the same string is validated.
-                value = new _StringValidator(this._strictMode, this._strictMode).validate(value, "data", this);
+                // Validation runs before the equality check, so the comparison sees the value that
+                // would be stored, and even reassigning the same string is validated.
+                value = this._validateData(value);
                 if (this._data != value) {
                     this._data = value;
                 }
@@ -129,5 +131,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the value to store when the given value is assigned to data. Null is the absence
+        /// of a data string rather than an invalid one, so it is returned without validation.
+        /// </summary>
+        private string _validateData(string value) {
+            if (value == null) {
+                return null;
+            }
+
+            // The validator receives strict mode for both of its constructor flags, and its
+            // return value is what gets stored, so the stored data can differ from the
+            // assigned value.
+            return new _StringValidator(this._strictMode, this._strictMode).validate(value, "data", this);
+        }
     }
 }
